Wrapping an advanced disk that is not online brings it online as a side effect. Nothing remembers this, so the disk stays online after the wrapper is disposed. Code that only inspects a disk therefore leaves the machine in a different state than it found it.

Let whoever creates the wrapper ask for the disk to go back offline on disposal, or do so earlier on request. This applies only to disks that were Offline and that this wrapper brought online. A failed VDS offline call during disposal must not prevent the disk's release. Existing callers must see no change.

Building this wrapper is not a neutral act. When the disk is an advanced disk and its Status is anything but Online, the extent-building code calls Online on it before walking the extents. The comment there says as much: building the object can change the disk's state. That step is needed to read the extents, so I do not want to remove it, but its consequence is never dealt with.

The cause is that the status is compared and then forgotten. The condition reads _disk.Status, the call follows, and no field records that the wrapper was the one to do it. By the time Dispose runs it releases _disk and nulls both references, with no means of telling a disk that was online all along from one that was switched on a moment ago. A caller could only work it out by reading the status of the raw disk before wrapping it.

It matters because an offline disk is often offline on purpose. Someone may be keeping its volumes unmounted, or avoiding a clash with another copy of the same disk. Code that wraps it merely to look at its layout should have a way to leave it as it was.

The simplest idea is to always take the disk offline again in Dispose. I reject it, because today's callers may depend on the disk staying online after the wrapper is gone. The pack and service wrappers both construct this class with a single disk argument, and some code behind them probably goes on to use the volumes. So the single-argument constructor stays and forwards to a new one with false, and only a caller that passes true gets the automatic return to offline.

Another idea is to postpone Online until extents or partitions are first read. That would reduce the number of disks touched, but it changes what Status returns straight after construction, and a disk whose extents are read would still be left online. It moves the side effect without undoing it. Remembering the transition and offering a way back addresses the actual gap.

The record itself needs care, because the present condition covers every status other than Online, not just Offline. Calling Offline on a disk that started in some other state, say one reported as missing, would not restore anything; it would put the disk in a third state. I therefore read the status once into a local, keep the comparison with Online as it is, and mark the disk as restorable only when that local was DiskStatus.Offline.

The timing of the record matters too. It has to be set after Online returns, since a failed Online leaves nothing to undo, and before the extents are read, since a failure there leaves the disk online all the same. Placing it directly after the call covers both. The order of status check, Online and extent enumeration does not move, so the default path does the same work as before.

Take an advanced disk whose status is Offline. Under the present lines the constructor calls Online, and Dispose releases the object with the disk still online. Under the new lines with true passed, the constructor calls Online and CanRestoreOffline becomes true; Dispose then calls Offline, and only after that releases the object. With the single-argument constructor, CanRestoreOffline also becomes true, but Dispose leaves the disk online exactly as it does now.

Now take a disk whose status is already Online. Neither version calls Online, CanRestoreOffline stays false, and disposal does not touch the state even when true was passed. The same holds for a disk that is not an advanced one, because _advancedDisk is null and the whole block is skipped. This also gives a sensible rule when two wrappers cover one disk: the second finds it online and claims nothing. The first can still take it offline while the second is in use, which the caller asking for restoration has to consider.

Some callers will want the disk offline before the wrapper goes away, so I add RestoreOffline as a public method. It returns false when there is nothing to undo and true when it has taken the disk offline, and it clears the record only after Offline succeeds, so a failed attempt can be repeated. It lets a VDS error escape, as the neighbouring flag operation does with its direct call on _disk. The extents are copied already, but partitions are wrapped on first access, so a caller that needs them should read them before calling this; the method's comment says so.

Disposal has different needs. Throwing a VdsException out of Dispose would hide whatever error was already unwinding and would skip the release, so there I catch it, log a warning with the disk name and carry on to _disk.Dispose. Other exception types are not swallowed, since they would point to a programming mistake. Once the disk is released I also clear the record, so a later RestoreOffline returns false and does not reach for a null _advancedDisk.

The restoration runs only when disposing is true. A false value is what a finalizer passes, and taking a disk offline at whatever moment the garbage collector picks would be a nasty surprise, quite apart from the wrapped object possibly having been finalized already. This gives the disposing parameter a real use, so the suppression for an unused parameter above that method becomes wrong and goes away.

One limit remains: if the constructor itself throws after Online, the caller never receives an object to dispose, and the disk stays online as it does today. I also leave IVdsDisk alone, so the new members are reachable only through the concrete class. That fits, because whoever constructs the wrapper makes the choice, and disposal then carries it out. Offline is the counterpart of the Online call on the same AdvancedDisk type; whether every supported platform accepts it for every disk still has to be checked on real hardware.

Tests should pin the state transitions on a scratch or virtual disk. An offline disk wrapped with true is offline again after Dispose, and wrapped with the single argument it stays online. A disk that was online beforehand stays online in both cases. RestoreOffline returns true the first time and false the second, and false after disposal. A failing Offline during Dispose, if the setup can provoke one, should still end with the disk object released and no VdsException reaching the caller.

@@ -3,7 +3,9 @@
  * through to the wrapped disk. The constructor brings an offline advanced disk online and copies
  * its extents into a list. Partitions are wrapped through VdsPartitionFactory on first access and
  * cached after that, so neither list is re-read later. Reading partitions or DeviceType needs the
- * disk to be an AdvancedDisk.
+ * disk to be an AdvancedDisk. The wrapper remembers when it brought an Offline disk online, and
+ * can take it offline again: on request through RestoreOffline, or on disposal when the creator
+ * asked for that in the constructor. By default the disk is left online.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,34 @@
         private readonly List<IVdsDiskExtent> _extents = new List<IVdsDiskExtent> ();
         private Disk _disk;
         private Microsoft.Storage.Vds.Advanced.AdvancedDisk _advancedDisk;
-
+        /// <summary>
+        /// Whether an explicit Dispose takes the disk offline again.
+        /// </summary>
+        private readonly bool _restoreOfflineOnDispose;
+        /// <summary>
+        /// Set when this wrapper brought an Offline disk online, cleared once that is undone or
+        /// the disk is released.
+        /// </summary>
+        private bool _canRestoreOffline;
+
+        /// <summary>
+        /// Wraps the disk. If it has to be brought online, it stays online after disposal.
+        /// </summary>
         public VdsDisk (Disk disk)
+            : this (disk, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the disk and chooses what happens to its state on disposal.
+        /// </summary>
+        /// <param name="disk">The VDS disk to wrap.</param>
+        /// <param name="restoreOfflineOnDispose">True to take the disk offline again in Dispose,
+        /// provided it was Offline and this wrapper brought it online.</param>
+        public VdsDisk (Disk disk, bool restoreOfflineOnDispose)
         {
             _disk = disk;
+            _restoreOfflineOnDispose = restoreOfflineOnDispose;
             // Null when the disk is not an advanced disk; that case blocks DeviceType and
             // Partitions and skips bringing the disk online.
             _advancedDisk = disk as Microsoft.Storage.Vds.Advanced.AdvancedDisk;
@@ -77,6 +103,12 @@
 
         public DiskStatus Status { get { return _disk.Status; } }
 
+        /// <summary>
+        /// True while there is a change of state to undo: the disk was Offline when it was wrapped,
+        /// this wrapper brought it online, and it has not been taken offline again through it.
+        /// </summary>
+        public bool CanRestoreOffline { get { return _canRestoreOffline; } }
+
         public PartitionStyle PartitionStyle { get { return _disk.PartitionStyle; } }
 
         public StorageBusType BusType { get { return _disk.BusType; } }
@@ -127,6 +159,22 @@
                 _disk.ClearFlags (DiskFlags.ReadOnly);
         }
 
+        /// <summary>
+        /// Takes the disk offline again if this wrapper brought it online from the Offline state.
+        /// Partitions are read on first access, so read them before calling this if they are needed.
+        /// </summary>
+        /// <returns>True if the disk was taken offline, false if there was nothing to undo.</returns>
+        public bool RestoreOffline ()
+        {
+            if (!_canRestoreOffline)
+                return false;
+
+            _advancedDisk.Offline ();
+            // Cleared only after success, so that a failed attempt can be repeated.
+            _canRestoreOffline = false;
+            return true;
+        }
+
         public void GetDiskGeometry (out ulong bytesPerSector, out ulong sectorsPerTrack, out ulong tracksPerCylinder)
         {
             bytesPerSector = (ulong) _disk.BytesPerSector;
@@ -134,15 +182,35 @@
             tracksPerCylinder = (ulong) _disk.TracksPerCylinder;
         }
 
-        [System.Diagnostics.CodeAnalysis.SuppressMessage ("Microsoft.Usage", "CA1801:ReviewUnusedParameters",
-            MessageId = "disposing", Justification = "Use Dispose pattern")]
+        /// <summary>
+        /// Takes the disk offline during disposal. A VDS failure is logged and not rethrown, so
+        /// that the disk is still released.
+        /// </summary>
+        private void RestoreOfflineForDispose ()
+        {
+            try
+            {
+                RestoreOffline ();
+            }
+            catch (VdsException ex)
+            {
+                _logger.WarnException (ex, "Could not take disk {0} offline again", _disk.Name);
+            }
+        }
+
         private void Dispose (bool disposing)
         {
             if (_disk != null)
             {
+                // Never done from the finalizer: the disk must not go offline at an arbitrary
+                // moment chosen by the garbage collector.
+                if (disposing && _restoreOfflineOnDispose)
+                    RestoreOfflineForDispose ();
+
                 _disk.Dispose ();
                 _disk = null;
                 _advancedDisk = null;
+                _canRestoreOffline = false;
             }
         }
 
@@ -165,8 +233,17 @@
             {
                 // An advanced disk that is not Online is brought online before its extents are
                 // read, so building this object can change the disk's state.
-                if (_advancedDisk != null && _disk.Status != DiskStatus.Online)
-                    _advancedDisk.Online ();
+                if (_advancedDisk != null)
+                {
+                    var initialStatus = _disk.Status;
+                    if (initialStatus != DiskStatus.Online)
+                    {
+                        _advancedDisk.Online ();
+                        // Recorded before the extents are read, so the change can be undone even
+                        // if reading them fails. Going offline restores no state but Offline.
+                        _canRestoreOffline = initialStatus == DiskStatus.Offline;
+                    }
+                }
 
                 foreach (var extent in _disk.Extents)
                     _extents.Add (new VdsDiskExtent (extent));
